Ending or failing an item or source through classic processing always gives a command that resets the status as well as closing the session, even when the caller knows other work for that same item or source is still running. The entity can then look finished too early. Deferred processing already takes in-flight work into account. Classic end and fail commands, for both items and sources, should let the caller say that more processing is in flight and then leave the status alone. Callers that say nothing must get exactly the commands they get today.

The factory builds termination commands in two shapes, and only one of them can react to what else is going on. The opening comment says it outright: deferred variants choose the mode from whether more processing is still in flight, while classic variants "always use SessionAndStatus". The code matches the comment. All four classic methods, end and fail for items and end and fail for sources, write `TerminationMode.SessionAndStatus` straight into the initializer.

That constant is right when the classic session is the only thing happening to the entity. It is wrong when a deferred upload for the same item or source is still being worked through. From the names of the modes, `SessionOnly` closes the session and leaves the status be, while `SessionAndStatus` also settles the status. Settling the status while other work is running probably makes the entity look idle or failed before that work has had its say.

The caller has no clean way round this at present. The classic item end method takes an item ID and a warning count, the classic item fail method an ID and a message, and the source ones add the ad hoc flag. None has a place for the in-flight fact. A caller could perhaps overwrite `Mode` on the returned command, but then the rule that turns the fact into a mode would live in several places, and the comment on `GetTerminationMode` makes a point of it being the one place that does so.

Sending classic callers to the deferred methods is the other route the code suggests, and I don't like it. The opening comment says those variants carry a log ID, and for sources an upload session ID and a log file key as well. A classic sync has no upload session to name, so the caller would have to make up values. The source commands would also lose the ad hoc flag, because the comment on the classic source end method says the deferred ones leave `IsAdhoc` unset. The classic shape has to stay what it is and gain only the one missing fact.

So each classic method gets an overload with a trailing `hasMoreProcessingInFlight`, and the overload passes it to `GetTerminationMode`. I keep the name and the meaning the private helper already uses, so the reader learns one concept for the whole factory. The existing shorter signatures stay and call the longer ones with `hasMoreProcessingInFlight: false`. That way each command has a single initializer and the two forms cannot drift apart.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would compile for the present calls, but it changes the signature, and an assembly built against the old one would fail to bind until it was rebuilt. The classic callers live in a different project, `ItemContext` and `SourceContext`, so keeping the exact signatures is the cheap and safe choice. It also leaves me a spot to document what the short form assumes.

Take item 7 with three warnings while a deferred upload for that item is unfinished. At present the only classic call is the one with 7 and 3, and it gives `ItemID` 7, `WarningCount` 3 and `Mode` `SessionAndStatus`. With the new overload the caller passes 7, 3 and true, and gets the same `ItemID` and `WarningCount` with `Mode` `SessionOnly`. Passing 7, 3 and false goes through the same helper and gives `SessionAndStatus`, which is also what the two-argument call still returns.

On the source side, take a failure for source 5, not ad hoc, with the message "Client crashed". The three-argument call sets `SourceID` 5, `IsAdhoc` false, that message and `SessionAndStatus`, and it keeps doing so, now by way of the longer overload. Adding true as a fourth argument changes the mode to `SessionOnly` and nothing else. The failure text still travels with the command, so nothing about the failure is lost from the command itself; only the status part is held back.

Overload resolution needs a moment's thought because of the nullable and boolean parameters. The two item end forms differ in the number of arguments, so a call passing 7 and null still lands on the two-argument form. For source end, the two booleans sit side by side in the longer form, `isAdhoc` and then the in-flight flag, and those can be swapped without the compiler noticing. I keep the flag last in all four so the order is at least predictable, and I name the argument where the short forms delegate, which is how I would want callers to write it too.

One thing the factory cannot settle is which session a classic command closes. The comment on the item end method notes that `ItemLogID` is left unset, so the command names no specific log, and that stays true in the overload. With other work in flight there may be more than one open session for an item, and the handler has to pick the classic one. How it does that still has to be checked before a caller starts passing true. I don't want to add a log ID here, because that would blur the classic shape into the deferred one.

The meaning of the flag also has to be pinned down, since a wrong reading would be worse than no flag at all. It must mean other processing for the same item or source, not counting the session this command ends. If a caller counted its own session, the answer would always be true and the status would never be settled. The deferred service already asks the question in those terms, through `HasMoreProcessingInFlightForSameItem`. I put the definition on the class, because it holds for every method that takes the flag.

Several comments become false or incomplete and need to follow. The opening one can no longer say that classic variants always use `SessionAndStatus`. The short forms should say that they assume nothing else is in flight, and point to the form to use otherwise. The comment on `GetTerminationMode` should mention that classic commands now pass through it, including those made without the flag.

A test should cover the four new overloads with the flag both ways, expecting `SessionOnly` for true and `SessionAndStatus` for false, and check that the ID, the warning count or message and the ad hoc value arrive intact. It should also pin that each short form gives the same field values as its longer form with false, since that is the promise to the present callers. None of them passes the flag yet, so behaviour in the running program changes only once the item and source contexts learn to ask the question.

@@ -2,8 +2,9 @@
  * Builds end and fail commands for items and sources in two shapes. Deferred variants carry the
  * log ID, plus the upload session ID and log file key for sources, and choose the termination mode
  * from whether more processing is still in flight. Classic variants carry only the entity ID, the
- * warnings or message, and an ad hoc flag for sources, and they always use SessionAndStatus. Any
- * field a variant does not set keeps its default.
+ * warnings or message, and an ad hoc flag for sources. They use SessionAndStatus unless the caller
+ * says that more processing is still in flight, in which case they use SessionOnly as the deferred
+ * ones do. Any field a variant does not set keeps its default.
  */
 using Dorlavex.Sync.Server.Item.SyncEnd;
 using Dorlavex.Sync.Server.Item.SyncFail;
@@ -12,6 +13,11 @@
 
 namespace Dorlavex.Sync.Server;
 
+/// <summary>
+/// Wherever a method takes hasMoreProcessingInFlight, it means other processing for the same item or
+/// source. The session that the command itself ends does not count; a caller that counted it would
+/// never get a command that settles the status.
+/// </summary>
 public class TerminationCommandFactory
 {
     #region Item
@@ -32,14 +38,25 @@
 
     /// <summary>
     /// ItemLogID is left unset here, so the command names no specific log.
+    /// Assumes that nothing else is in flight for the item, so the mode is SessionAndStatus; use the
+    /// overload with hasMoreProcessingInFlight when that is not certain.
     /// </summary>
     public static ItemSyncEndCommand CreateItemSyncEndCommandForClassicProcessing(
             int itemID, int? warningCount) =>
+        CreateItemSyncEndCommandForClassicProcessing(itemID, warningCount, hasMoreProcessingInFlight: false);
+
+    /// <summary>
+    /// As above, ItemLogID is left unset.
+    /// Example: item 7 and three warnings give Mode SessionOnly while other work is in flight; with
+    /// nothing in flight the mode is SessionAndStatus.
+    /// </summary>
+    public static ItemSyncEndCommand CreateItemSyncEndCommandForClassicProcessing(
+            int itemID, int? warningCount, bool hasMoreProcessingInFlight) =>
         new ItemSyncEndCommand
         {
             ItemID = itemID,
             WarningCount = warningCount,
-            Mode = TerminationMode.SessionAndStatus
+            Mode = GetTerminationMode(hasMoreProcessingInFlight)
         };
 
     public static ItemSyncFailCommand CreateItemSyncFailCommandForDeferredProcessing(
@@ -52,13 +69,25 @@
             Mode = GetTerminationMode(hasMoreProcessingInFlight)
         };
 
+    /// <summary>
+    /// Assumes that nothing else is in flight for the item, so the mode is SessionAndStatus; use the
+    /// overload with hasMoreProcessingInFlight when that is not certain.
+    /// </summary>
     public static ItemSyncFailCommand CreateItemSyncFailCommandForClassicProcessing(
         int itemID, string message) =>
+        CreateItemSyncFailCommandForClassicProcessing(itemID, message, hasMoreProcessingInFlight: false);
+
+    /// <summary>
+    /// The message is carried in either mode; while other work is in flight only the status part of
+    /// the termination is held back.
+    /// </summary>
+    public static ItemSyncFailCommand CreateItemSyncFailCommandForClassicProcessing(
+        int itemID, string message, bool hasMoreProcessingInFlight) =>
         new ItemSyncFailCommand
         {
             ItemID = itemID,
             Message = message,
-            Mode = TerminationMode.SessionAndStatus
+            Mode = GetTerminationMode(hasMoreProcessingInFlight)
         };
 
     #endregion Item
@@ -81,14 +110,24 @@
 
     /// <summary>
     /// Only the classic source commands set IsAdhoc; the deferred ones leave it unset.
+    /// Assumes that nothing else is in flight for the source, so the mode is SessionAndStatus; use
+    /// the overload with hasMoreProcessingInFlight when that is not certain.
     /// </summary>
     public static SyncEndCommand CreateSourceSyncEndCommandForClassicProcessing(
             int sourceID, bool isAdhoc) =>
+        CreateSourceSyncEndCommandForClassicProcessing(sourceID, isAdhoc, hasMoreProcessingInFlight: false);
+
+    /// <summary>
+    /// The two flags are independent: isAdhoc is copied to the command, and only
+    /// hasMoreProcessingInFlight decides the mode.
+    /// </summary>
+    public static SyncEndCommand CreateSourceSyncEndCommandForClassicProcessing(
+            int sourceID, bool isAdhoc, bool hasMoreProcessingInFlight) =>
         new SyncEndCommand
         {
             SourceID = sourceID,
             IsAdhoc = isAdhoc,
-            Mode = TerminationMode.SessionAndStatus
+            Mode = GetTerminationMode(hasMoreProcessingInFlight)
         };
 
     public static SyncFailCommand CreateSourceSyncFailCommandForDeferredProcessing(
@@ -103,21 +142,34 @@
             LogFilePartialKey = logFilePartialKey
         };
 
+    /// <summary>
+    /// Assumes that nothing else is in flight for the source, so the mode is SessionAndStatus; use
+    /// the overload with hasMoreProcessingInFlight when that is not certain.
+    /// </summary>
     public static SyncFailCommand CreateSourceSyncFailCommandForClassicProcessing(
             int sourceID, bool isAdhoc, string message) =>
+        CreateSourceSyncFailCommandForClassicProcessing(sourceID, isAdhoc, message, hasMoreProcessingInFlight: false);
+
+    /// <summary>
+    /// The message and isAdhoc are carried in either mode; while other work is in flight only the
+    /// status part of the termination is held back.
+    /// </summary>
+    public static SyncFailCommand CreateSourceSyncFailCommandForClassicProcessing(
+            int sourceID, bool isAdhoc, string message, bool hasMoreProcessingInFlight) =>
         new SyncFailCommand
         {
             SourceID = sourceID,
             IsAdhoc = isAdhoc,
             Message = message,
-            Mode = TerminationMode.SessionAndStatus
+            Mode = GetTerminationMode(hasMoreProcessingInFlight)
         };
 
     #endregion Source
 
     /// <summary>
-    /// The one place that maps the in-flight flag to a mode: true gives SessionOnly, false gives
-    /// SessionAndStatus.
+    /// The one place that maps the in-flight flag to a mode, for deferred and classic commands alike:
+    /// true gives SessionOnly, false gives SessionAndStatus. Classic commands created without the
+    /// flag come through here as false.
     /// </summary>
     private static TerminationMode GetTerminationMode(bool hasMoreProcessingInFlight) =>
         hasMoreProcessingInFlight
